When a therapist other than the one a device was set up for logs in, the self-training setup is silently dropped. The calling code has no way to find out, so a therapist can leave a device believing patients can still train on it. Let callers ask whether a given therapist is the one the device is set up for, and have the login handling report whether it ended self-training.

HandleTherapistLogin compares the user's userID with the string stored under SELF_TRAINING_THERAPIST_ID and calls Unset when they differ. That rule is sensible, but the method returns void, so the outcome is lost the moment it happens. The login scene calls it as a bare statement with the logged-in user and learns nothing. Self-training also decides other behaviour: the login scene skips auto login on such a device, and the module choice scene leaves out a consent check. A silent switch therefore matters to whoever is holding the device.

I want two small things that belong together. The first is a question, IsSelfTrainingTherapist, which makes the same id comparison without touching the prefs, so a scene can warn before anything is dropped. The second is a bool result from HandleTherapistLogin, for a message afterwards. Having the login handling use the question keeps the two from drifting apart. A caller could compare IsSelftrainingDevice before and after the call instead, but then each caller has to know about the side effect and get the order right. An event would also work, but with a single direct call in the login scene it is more machinery than the need justifies.

The result must not simply be "the ids differ". On a device that was never set up, the stored id presumably matches nobody, so the present code runs Unset there too, with nothing to lose. Returning true in that case would announce the end of something that never existed. So I read IsSelftrainingDevice before Unset and return that value. The order is essential, because Unset deletes the token key, and the property probably rests on that token. I keep calling Unset on every mismatch, as now, so any leftover id is still cleared.

Take a device with stored id "17" and a token. If the therapist with id 23 logs in, today the setup is deleted and the caller gets nothing; with the new lines the setup is deleted just the same and the caller gets true. If therapist 17 logs in, the setup stays in both versions, and the new result is false. On a device without any setup, therapist 23 gets false.

The existing call remains valid, since C# lets a statement ignore a returned bool. The question looks only at the id and not at the token, because adding a token condition would make the login handling clear a matching id when the token is absent, which it does not do today. The comment should say so and point to IsSelftrainingDevice. Tests should pin down the three logins above, including what remains in the prefs after each, and that IsSelfTrainingTherapist on its own never changes them. Showing a message in the login scene is a separate step.

@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// Checks whether the given therapist is the one this device is set up for.
+    /// Only the therapist's id is compared, see <see cref="IsSelftrainingDevice"/> for the state of the device.
+    /// </summary>
+    /// <param name="therapist">The therapist user.</param>
+    public static bool IsSelfTrainingTherapist(HA_User therapist)
+    {
+        return therapist.userID.EqualsToStrRepresentation(HaPlayerPrefs.GetString(SELF_TRAINING_THERAPIST_ID));
+    }
+
+    /// <summary>
     /// Deletes (unsets) the selftraining therapist info from the device prefs.
     /// </summary>
     public static void Unset()
@@ -60,12 +70,22 @@
         HaPlayerPrefs.DeleteKey(SELF_TRAINING_THERAPIST_TOKEN);
     }
 
-    public static void HandleTherapistLogin(HA_User therapist)
+    /// <summary>
+    /// Unsets the selftraining therapist info if another therapist than the saved one logs in.
+    /// </summary>
+    /// <param name="therapist">The therapist user who logged in.</param>
+    /// <returns>True if the device was a selftraining device and this login ended that.</returns>
+    public static bool HandleTherapistLogin(HA_User therapist)
     {
-        if (!therapist.userID.EqualsToStrRepresentation(HaPlayerPrefs.GetString(SELF_TRAINING_THERAPIST_ID)))
+        if (IsSelfTrainingTherapist(therapist))
         {
-            Unset();
+            return false;
         }
+
+        // Has to be read before the prefs are deleted.
+        bool wasSelfTrainingDevice = IsSelftrainingDevice;
+        Unset();
+        return wasSelfTrainingDevice;
     }
 
 
